When saving a BIS list fails, the designer at most shows an error message and leaves the user on whichever pane was open. If the mistake is in another pane, they have to open each one to find it. After a failed save, the designer should open a pane that reports errors. If no pane reports any, or the save succeeds, the open panes should stay as they are.

The end of the save method handles failure in only one way. An exception is passed to the message box with ERROR_SAVING_LIST and ERROR_DETAILS, and then ok is returned. If ok is false without an exception, these lines return it and tell the user nothing. In neither case does the designer use what its own panes know. Each of the Advanced, Columns, Parameters and Sorting controls has a HasErrors flag, so the designer can tell which pane needs attention but doesn't show it.

I want the lookup in a small private method next to GetShownPanel, written as the same kind of if/else chain and using the existing ShowPanel to expand the result. The save method calls it only when ok is false, just before returning. That one check after the try block covers both an exception and a plain false result. If I put the call in the catch block, the silent failure would be missed, and that is the case where the user has the least to go on. I also considered refusing to save while any pane has errors. That would change which saves are attempted, and callers such as the designer container, which creates this class, may depend on the present behaviour. Opening a pane afterwards leaves the attempt, the message and the return value alone.

The order of the checks matters when several panes have errors. Advanced comes first, and I test HasLocationErrors there as well as HasErrors, because I can't assume that one flag includes the other. A wrong location is corrected in Advanced, and the other panels are disabled while it is wrong, so sending the user to one of those would be a dead end. Columns, Parameters and Sorting follow. The order is fixed, so a user working on an error in Sorting is taken to Advanced if that has errors too. I accept that because the outcome is predictable and Advanced has to be right first.

Take a save that throws while Sorting is the only pane with errors and Columns is open. Today the message appears, false is returned and Sorting stays closed. With the new lines the message appears as before, then Sorting is expanded, and false is still returned. If the save fails for an outside reason and all the flags are false, no branch matches and no panel is touched. If ok is true, the lookup is never reached. Whether expanding one panel collapses the others is up to the panel container, and I leave that to it.

Tests should pin down both kinds of failure, an exception and a false result, each with one faulty pane, and check which panel ends up expanded. A case with errors in both Advanced and Columns should open Advanced, and so should one where only HasLocationErrors is set. The last two cases are a failure without pane errors and a successful save. Both must leave the expand states unchanged.

@@ -262,6 +262,11 @@
             {
                 _connection.Parent.Messages.Error(Strings.ERROR_SAVING_LIST + " " + Strings.ERROR_DETAILS, ex);
             }
+
+            // A failed save leads the user to the panel that needs correcting, after any error
+            // message has been shown.
+            if (!ok)
+                ShowPanelWithErrors();
 
             return ok;
         }
@@ -538,6 +543,26 @@
         }
 
         /// <summary>
+        /// Shows the first panel whose control reports errors, if there is one
+        /// </summary>
+        private void ShowPanelWithErrors()
+        {
+            // Advanced is checked first because a wrong location is corrected there and keeps the
+            // other panels disabled.
+            if (AdvancedControl.HasErrors || AdvancedControl.HasLocationErrors)
+                ShowPanel(PanelType.Advanced);
+
+            else if (ColumnsControl.HasErrors)
+                ShowPanel(PanelType.Columns);
+
+            else if (ParametersControl.HasErrors)
+                ShowPanel(PanelType.Parameters);
+
+            else if (SortingControl.HasErrors)
+                ShowPanel(PanelType.Sorting);
+        }
+
+        /// <summary>
         /// Determines which panel is shown
         /// </summary>
         private bool GetShownPanel(out PanelType expandedPanel)
